The manager unboxes two scalar answers from plug-ins without checking their range. A negative quantity threshold comes back as a real limit, and an IssuingMediaTypeEnum value with no named member comes back as a preferred media type. Both should be treated like a missing answer.

GetQuantityThreshold and GetPreferredIssuingMediaType are the two members that unbox a value type from the untyped result of CallMethod. Today each checks only the type of the answer. GetQuantityThreshold returns Int32.MaxValue when the answer is not an Int32 and otherwise unboxes it as is. GetPreferredIssuingMediaType returns null unless the answer is an IssuingMediaTypeEnum. Neither checks the value. A plug-in answering -1 gives a threshold of -1, which no quantity can satisfy. A plug-in answering (IssuingMediaTypeEnum)99 passes the is test and reaches callers as a preferred media type that has no named member. A caller that probably switches on the media type, or passes it back to ValidatePreferredIssuingMediaType, then works with a value nobody defined.

Both members already have a fallback for unusable answers: Int32.MaxValue, meaning no limit, and null, meaning no preference. The fix is to route out-of-range values to those same fallbacks. The alternatives would be to clamp a negative threshold to 0 or to throw. Clamping to 0 would silently forbid every quantity. Throwing would turn one bad plug-in answer into a failed cash-desk action, while every other bad answer here degrades quietly. For the enum, Enum.IsDefined on the boxed value is the standard-library check, and it only runs after the is test has confirmed the exact enum type.

Examples for the threshold: an answer of -1 gives -1 today and Int32.MaxValue afterwards. An answer of 5 still gives 5, and 0 still gives 0, because zero is a real limit and not a negative one. A null answer still gives Int32.MaxValue. For the media type, a boxed defined member still comes back as that member. A boxed undefined value like (IssuingMediaTypeEnum)99 now gives null, and a null or a string still gives null.

One thing still has to be checked: IssuingMediaTypeEnum is probably not a flags enum. If it were, combined values would not be defined and would also become null. Tests should pin -1, 0 and 5 for the threshold, and a defined member, an undefined cast value and null for the media type. The summary and the inline comments have to say that out-of-range values now fall back too.

@@ -458,21 +458,32 @@
             // Reached only when the boxed value is exactly an Int32, so this unbox cannot throw.
             // An answer of 5 gives 5, while a boxed long 5L fails the test above and gives
             // Int32.MaxValue instead.
-            return (Int32)thresholdObject;
-        }
-
-        /// <summary>
-        /// The nullable return type is null here when the answer is missing or is not an enum
-        /// value.
+            int threshold = (Int32)thresholdObject;
+            // No quantity can satisfy a negative threshold, so it is treated like a missing
+            // answer: -1 gives Int32.MaxValue, while 0 stays a real limit of 0.
+            if (threshold < 0)
+            {
+                return Int32.MaxValue;
+            }
+            return threshold;
+        }
+
+        /// <summary>
+        /// The nullable return type is null here when the answer is missing, is not an enum
+        /// value, or is an enum value with no named member.
         /// </summary>
         public IssuingMediaTypeEnum? GetPreferredIssuingMediaType(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation)
         {
             object[] parameterVariation = { login, shift, transaction, productOperation };
             object issuingMediaTypeObject = ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameterVariation);
-            // The is test and the nullable cast are applied to the same object. For example, a
-            // boxed IssuingMediaTypeEnum member comes back as that member, while a null answer or
-            // a string comes back as null.
-            return issuingMediaTypeObject is IssuingMediaTypeEnum ? (IssuingMediaTypeEnum?)issuingMediaTypeObject : null;
+            // The is test runs first, so Enum.IsDefined only sees a boxed IssuingMediaTypeEnum. For
+            // example, a defined member comes back as that member, while a null answer, a string
+            // or an undefined value such as (IssuingMediaTypeEnum)99 comes back as null.
+            if (!(issuingMediaTypeObject is IssuingMediaTypeEnum) || !Enum.IsDefined(typeof(IssuingMediaTypeEnum), issuingMediaTypeObject))
+            {
+                return null;
+            }
+            return (IssuingMediaTypeEnum)issuingMediaTypeObject;
         }
 
         public ValidationView ValidatePreferredIssuingMediaType(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, IssuingMediaTypeEnum issuingMediaType)
